The order of the bands in the "Selected bands for RGB" list matters: the first becomes red, the second green and the third blue. Yet once three bands are chosen, the only way to change their order is to remove them with right clicks and double-click them back in the right sequence. That is tedious, and it easily produces the wrong channel mapping. The dialog should let the user move the selected band one place up or down in that list. The chosen bands and the rules for enabling Create RGB should stay as they are.

The dialog keeps two list boxes. Double-clicking in lstBands appends the selected band to lstRGBBands until it holds three items. Right-clicking in lstRGBBands removes the selected item. The Create RGB button is enabled exactly when three items are present. The caller reads the result by position: red comes from lstRGBBands.Items[0], green from Items[1] and blue from Items[2], with 1 subtracted from each to get an index. The position of each item is therefore the whole meaning of the selection, yet the form gives the user no way to change positions directly.

Items only ever enter at the end, through Items.Add, and leave through RemoveAt. To swap the green and blue channels, a user has to remove the last two items and add them back in reverse. To change the red channel, they may have to clear the whole list. Each removal also disables the button, because Enabled is recomputed as Items.Count == 3, so the button flickers off and on during what is really just a reorder. The gap is real and specific to this dialog's job: it builds an ordered triple, and ordering is the one thing it cannot edit.

The fix I want is a pair of buttons, "Move up" and "Move down", beside the selected list. Each one shifts the currently selected item in lstRGBBands by one position and keeps it selected, so repeated clicks carry it further. The code suggests a couple of other routes. One is drag and drop inside the list box, but that means DragOver, DragDrop and MouseDown handling plus hit-testing with IndexFromPoint, which is far more than a three-item list needs. Another is to repurpose a mouse gesture, such as a left click with a modifier key, but the form already uses double-click and right-click with explanatory labels, and a hidden third gesture would be hard to discover. Plain buttons are visible and match the existing Create RGB button.

Both buttons go through one shared helper, MoveSelectedBand(int offset), called with -1 and +1 from two small click handlers. The helper reads SelectedIndex. If it is -1, it shows a message in the same style as the right-click handler's "Select an item before right mouse click", here "Select an item before moving it". It then computes the target index. If the target falls outside 0 to Items.Count - 1, it does nothing, so moving the first item up or the last item down is a silent no-op rather than an error. Otherwise it takes the item at the old index, calls RemoveAt, calls Insert at the target, and sets SelectedIndex to the target.

Removing by index instead of by value matters because the double-click handler does not reject duplicates, so the same band can fill two or three slots. Items.Remove(item) would drop the first equal occurrence, which is not necessarily the selected one. RemoveAt followed by Insert always moves exactly the item the user picked. The item is kept as an object and reinserted unchanged, so the caller's (int) cast still gets the same boxed value it got before.

The move leaves the item count unchanged, so the helper does not need to touch bttnCreateRGB.Enabled at all. A list of three stays enabled and a list of two stays disabled. That is the right outcome, and it needs no extra code beyond not disturbing the existing rule. The three-band limit in the double-click handler is not involved either, since nothing is added.

Here is a concrete case. Suppose the user has double-clicked bands 4, 3 and 2 in that order. Today the caller gets r = 3, g = 2, b = 1. If the user wanted bands 4, 2 and 3, they must right-click 2 and 3 away and double-click 2 and then 3 back in. With the new buttons, they select band 2 at index 2 and press Move up once. The list becomes 4, 2, 3, the selection sits on index 1, and the caller gets r = 3, g = 1, b = 2. The button stays enabled throughout. Pressing Move up again gives 2, 4, 3 with the selection on index 0. A further press leaves the list as it is.

Next comes the layout. The selected list sits at x 199 and runs to about y 149, and the Create RGB button currently occupies x 232 to 362 and y 170 to 238. The only free space for two more buttons is below the list, to the left of Create RGB, which today leaves a strip about 30 pixels wide. Buttons captioned "Move up" and "Move down" do not fit in that. I will narrow Create RGB to 92 pixels and move it to x 270, which still fits its bold caption. The two new buttons then stack at x 199, each 65 by 32, at y 170 and y 206. That lines their combined height up with the 68-pixel Create RGB button and keeps everything inside the 375-pixel-wide client area. The new buttons take tab indices 5 and 6 after the existing controls, so tab order among the existing controls is unchanged.

Beyond the handlers, the work touches the field declarations and the construction in InitializeComponent. It also needs two property blocks in the designer style, with location, name, size, tab index, text and a Click subscription, plus two Controls.Add calls. The header comment describes the interaction model, so it gets a sentence saying that the selected band can be moved up or down and that the list order gives red, green and blue. The XML comments on the existing handlers stay true as written, because none of their behaviour changes. The lblSelectedBands text still says how to remove an item. The move buttons are labelled by their own captions, so that label needs no change, and a third line there would crowd the list anyway.

Nothing public changes shape. lstBands and lstRGBBands keep their names and remain public ListBox fields, so the caller's Items.Add on lstBands and its indexed reads on lstRGBBands still compile and return the same kind of values. The new buttons are private, as bttnCreateRGB is. DialogResult handling in bttnCreateRGB_Click is untouched.

A test should pin down several cases. Moving the middle of three items up swaps it with the first and leaves the selection on index 0. Moving the first item up and the last item down leaves the list unchanged. Pressing either button with no selection shows the message and changes nothing. With duplicates such as 5, 1, 5, moving the item at index 2 up yields 5, 5, 1, which proves the move works by position. Finally, after any sequence of moves on a full list, the Create RGB button is still enabled, and after moves on a list of two it is still disabled.

@@ -2,7 +2,9 @@
  * Lets the user build an ordered list of exactly three bands from a list of available ones, then
  * confirm it. The caller fills the public lstBands list and, after confirmation, reads the chosen
  * bands in order from the public lstRGBBands list. Double-clicking adds a band, and right-clicking
- * removes one. The Create RGB button is enabled only while exactly three bands are chosen.
+ * removes one. The Move up and Move down buttons shift the selected band one place within the
+ * chosen list, whose order gives the red, green and blue bands. The Create RGB button is enabled
+ * only while exactly three bands are chosen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private Label lblSelectedBands;
         public ListBox lstRGBBands;
         private Button bttnCreateRGB;
+        private Button bttnMoveUp;
+        private Button bttnMoveDown;
         private System.ComponentModel.IContainer components = null;
 
         public createRGBform() {
@@ -63,6 +67,35 @@
         }
 
         /// <summary>
+        /// Moves the selected chosen band by offset places and keeps it selected. A move past either
+        /// end of the list is ignored. The number of bands does not change, so neither does Enabled.
+        /// The item is moved by index, so duplicates of the same band stay in their own slots.
+        /// </summary>
+        private void MoveSelectedBand(int offset) {
+            int index = lstRGBBands.SelectedIndex;
+            if (index == -1) {
+                MessageBox.Show("Select an item before moving it");
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= lstRGBBands.Items.Count) {
+                return;
+            }
+            object item = lstRGBBands.Items[index];
+            lstRGBBands.Items.RemoveAt(index);
+            lstRGBBands.Items.Insert(target, item);
+            lstRGBBands.SelectedIndex = target;
+        }
+
+        private void bttnMoveUp_Click(object sender, EventArgs e) {
+            MoveSelectedBand(-1);
+        }
+
+        private void bttnMoveDown_Click(object sender, EventArgs e) {
+            MoveSelectedBand(1);
+        }
+
+        /// <summary>
         /// When the form is shown with ShowDialog, setting DialogResult closes it and returns OK to
         /// the caller.
         /// </summary>
@@ -83,6 +116,8 @@
             this.lblSelectedBands = new System.Windows.Forms.Label();
             this.lstRGBBands = new System.Windows.Forms.ListBox();
             this.bttnCreateRGB = new System.Windows.Forms.Button();
+            this.bttnMoveUp = new System.Windows.Forms.Button();
+            this.bttnMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstBands
@@ -126,19 +161,41 @@
             this.bttnCreateRGB.BackColor = System.Drawing.Color.LightGreen;
             this.bttnCreateRGB.Enabled = false;
             this.bttnCreateRGB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.bttnCreateRGB.Location = new System.Drawing.Point(232, 170);
+            this.bttnCreateRGB.Location = new System.Drawing.Point(270, 170);
             this.bttnCreateRGB.Name = "bttnCreateRGB";
-            this.bttnCreateRGB.Size = new System.Drawing.Size(130, 68);
+            this.bttnCreateRGB.Size = new System.Drawing.Size(92, 68);
             this.bttnCreateRGB.TabIndex = 4;
             this.bttnCreateRGB.Text = "Create RGB";
             this.bttnCreateRGB.UseVisualStyleBackColor = false;
             this.bttnCreateRGB.Click += new System.EventHandler(this.bttnCreateRGB_Click);
             // 
+            // bttnMoveUp
+            // 
+            this.bttnMoveUp.Location = new System.Drawing.Point(199, 170);
+            this.bttnMoveUp.Name = "bttnMoveUp";
+            this.bttnMoveUp.Size = new System.Drawing.Size(65, 32);
+            this.bttnMoveUp.TabIndex = 5;
+            this.bttnMoveUp.Text = "Move up";
+            this.bttnMoveUp.UseVisualStyleBackColor = true;
+            this.bttnMoveUp.Click += new System.EventHandler(this.bttnMoveUp_Click);
+            // 
+            // bttnMoveDown
+            // 
+            this.bttnMoveDown.Location = new System.Drawing.Point(199, 206);
+            this.bttnMoveDown.Name = "bttnMoveDown";
+            this.bttnMoveDown.Size = new System.Drawing.Size(65, 32);
+            this.bttnMoveDown.TabIndex = 6;
+            this.bttnMoveDown.Text = "Move down";
+            this.bttnMoveDown.UseVisualStyleBackColor = true;
+            this.bttnMoveDown.Click += new System.EventHandler(this.bttnMoveDown_Click);
+            // 
             // createRGBform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 250);
+            this.Controls.Add(this.bttnMoveDown);
+            this.Controls.Add(this.bttnMoveUp);
             this.Controls.Add(this.bttnCreateRGB);
             this.Controls.Add(this.lstRGBBands);
             this.Controls.Add(this.lblSelectedBands);
